The status factory can only take a status off a character when the caller already holds that exact Status object. Skills apply statuses without keeping what they get back, so game code has no direct way to cleanse a character of one kind of status, or to lift everything a particular character put on it. Make both possible through the factory, clearing all matching statuses at once and reporting how many went. Statuses that do not match must stay, and statuses with no recorded applier must never be swept up by accident. Existing ways of adding and removing statuses must keep working unchanged.

The factory hands out a Status when one is added and takes one back when it is removed, so removal only works for a caller that has kept the reference. FrenzySpecialPower does pass its own status back in. ApplyStatusEffectSkillComponent, however, calls AddStatus with an id and an applier and ignores the return value. Once a skill has put a status on a character, the only remaining handle is the character's statusList, and every piece of code that wants a cleanse would have to dig through it alone.

The information needed for a better answer already exists on each status. CreateStatus passes statusId as the name for the GameObject that carries the Status, and the AddStatus overload with an applier stores that applier on it. So what is missing is a lookup over those two facts, ending in the removal the factory already does. I want two public operations: one that clears every status with a given id from a character, and one that clears every status a given character applied to it.

For the id I match on the GameObject's name. The alternative is to record the id on the Status itself, but that means a new member on another class for something the factory already sets. The cost is that the name stops being a mere label: if anything renames the object, the lookup misses it. I therefore put a comment at the point where the name is given. Whether Status renames its own object still has to be checked, though it probably does not.

Both operations share one private helper that takes a condition, so the delicate part is written once. It gathers the matches into a list first and only then calls RemoveStatus on each. RemoveStatus drops the status from statusList, and doing that in the middle of a foreach over the same collection would, if statusList is the ordinary List it probably is, throw an InvalidOperationException on the next step. Going through RemoveStatus also keeps a single route for destroying the object, so effects revert in OnDestroy just as they do for a single removal.

The applier needs the most care. AddStatus stores the applier with an as cast, so anything that is not a CharacterEntity is kept as null, and the overload without an applier never sets one. If I compared blindly, asking to remove what a non-character entity applied would turn into a search for null and would strip every unattributed status from the target. The new operation does the same cast and returns 0 when the result is null. I also extend the comment beside the cast, because that loss of information now has a consequence for removal.

There is a Unity side to null as well. A destroyed component compares equal to null, and reading gameObject on it throws. The helper skips such entries in statusList before it evaluates the condition, and it does not count them. If CharacterEntity is a Unity component, which is likely, an applier that has already been destroyed also counts as null, so code that wants to lift a dying character's statuses has to ask before that character is destroyed. A null target gives 0, in line with AddStatus, which returns null for a null character.

Take a character carrying "burn" from character A, "slow" from A, and "burn" added without an applier. Today, clearing the burns means finding both Status objects by hand and calling RemoveStatus twice. With the new id removal, asking for "burn" returns 2 and leaves only "slow". Starting again from the same three, asking for everything applied by A returns 2 and leaves the unattributed "burn". Asking with an applier that is not a CharacterEntity returns 0 and leaves all three.

Timing is worth knowing for callers. GameObject.Destroy takes effect at the end of the frame, so the entries leave statusList at once while the effects revert slightly later, exactly as with a single removal. Because the list is already clean, a second identical request in the same frame returns 0 and does not count the same statuses again. I return the count so that a skill can tell whether the cleanse did anything.

Tests should pin down the three requests above, checking both the returned number and what remains in statusList, plus an unknown id returning 0 and a repeated request within one frame. One test should wait a frame and confirm that the matching objects are gone while the others remain. The signatures of AddStatus and RemoveStatus do not change, so existing calls compile and behave as before. The header comment also needs to describe the two new ways to remove, since it sums up what the factory offers.

@@ -3,7 +3,9 @@
  * under the character's statuses transform and adds a Status bound to that character. It builds a
  * new StatusDefinition from DataModel.current.Statuses and runs Init, so the effect applies at
  * once, then records the status in statusList. RemoveStatus drops it from that list and destroys
- * its GameObject, letting the effect revert in OnDestroy.
+ * its GameObject, letting the effect revert in OnDestroy. RemoveStatusesById and
+ * RemoveStatusesByApplier do the same for every matching status on a character, for callers
+ * that did not keep the Status they were given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		Status s = null;
 		if(c != null)
 		{
+			// RemoveStatusesById finds statuses by this name, so it must stay the status id.
 			s = CreateGameObject(c.statuses.transform, statusId).AddComponent<Status>();
 			s.characterEntity = c;
 		}
@@ -38,6 +41,31 @@
         return go;
     }
 
+    int RemoveMatching(CharacterEntity c, System.Predicate<Status> matches)
+    {
+        if (c == null)
+        {
+            return 0;
+        }
+
+        // Collect first: RemoveStatus changes statusList, which must not happen while enumerating it.
+        List<Status> found = new List<Status>();
+        foreach (Status s in c.statusList)
+        {
+            // A status that is already destroyed compares equal to null.
+            if (s != null && matches(s))
+            {
+                found.Add(s);
+            }
+        }
+
+        foreach (Status s in found)
+        {
+            RemoveStatus(c, s);
+        }
+        return found.Count;
+    }
+
     #endregion
 
     public Status AddStatus(CharacterEntity c, string statusId, Entity applier)
@@ -47,7 +75,8 @@
             return null;
         }
         Status s = CreateStatus(c, statusId);
-		// An applier that is not a CharacterEntity becomes null here.
+		// An applier that is not a CharacterEntity becomes null here,
+		// so RemoveStatusesByApplier cannot find the status later.
 		s.applier = applier as CharacterEntity;
         StatusDefinition sd = new StatusDefinition(DataModel.current.Statuses[statusId]);
         s.Init(sd);
@@ -81,4 +110,24 @@
         }
     }
 
+    // Removes every status with this id from the character, whoever applied it.
+    // Returns how many were removed.
+    public int RemoveStatusesById(CharacterEntity c, string statusId)
+    {
+        return RemoveMatching(c, s => s.gameObject.name == statusId);
+    }
+
+    // Removes every status on the character that was applied by the given entity.
+    // Returns how many were removed.
+    public int RemoveStatusesByApplier(CharacterEntity c, Entity applier)
+    {
+        CharacterEntity source = applier as CharacterEntity;
+        // Without this, a null source would match every status that has no applier.
+        if (source == null)
+        {
+            return 0;
+        }
+        return RemoveMatching(c, s => s.applier == source);
+    }
+
 }
